Two full matrix captures can only be compared as a whole today. The comparison counts the identifier, so two captures that acquire in exactly the same way are reported as different merely because they are numbered differently. It is also strict about the order in which pulser and receiver elements are listed, with no way to relax that.

We want to be able to ask whether two captures describe the same acquisition whatever their identifiers, and to choose whether element order matters, with order counting unless the caller says otherwise. This lets us spot redundant captures in a setup. Existing equality and hash codes must give the same results as now.

Equality on this class is one long conjunction. It starts with Identifier, goes on through gain, connector, pulse width, pulser frequency, the two element lists and the envelope flag, and ends with the transmit sparsity. That is a sound definition of "the same record", but it is the only question a caller can put to the object, and "the same record" is narrower than "the same acquisition".

The identifier is what gets in the way first. FullMatrixCaptureTechnologySetup keeps a list of these settings, so one setup can hold several captures, and each probably carries its own number. Two entries that drive the hardware identically are then unequal at the very first operand, and nothing in the answer tells the caller that the number was the only difference.

Element order is the second obstacle. The lists go through SequenceEqual, and the comment there says outright that {1, 2} and {2, 1} are unequal. For equality I want to leave that alone. For somebody looking for redundant captures, though, the same elements listed in another order may well be the same capture, and today they would have to copy and sort the lists themselves before comparing.

Loosening Equals is not an option. GetHashCode returns Identifier alone and relies on Equals requiring it, so dropping the identifier from equality would let equal objects have different hash codes. It would also change what existing comparisons answer. So I add a separate public question, IsSameAcquisitionAs, which covers every setting except the identifier, and I let Equals become the identifier test plus that question. The settings are then listed in one place, and a setting added later cannot be included in one comparison and forgotten in the other.

The order choice is an optional argument, ignoreElementOrder, defaulting to false. I prefer that to always ignoring order, because TxMatrixSparsity is part of the settings, and a sparse transmit scheme may pick pulsers by their position in the list. If it does, {1, 2, 3, 4} and {1, 3, 2, 4} could fire different elements. Whether it does still has to be checked where the sparsity is applied, so the safe answer is the default and the caller opts into the looser one.

Take two captures alike in everything, with Pulsers {1, 2} and Receivers {1, 2}, but with Identifier 1 and Identifier 2. Under the present lines the only available answer is false, from Equals. With the new lines Equals still says false, because 1 and 2 differ, while IsSameAcquisitionAs says true with either value of the option. Now give both Identifier 1 and let one have Pulsers {2, 1}. Equals says false before and after. IsSameAcquisitionAs says false by default and true when ignoreElementOrder is set.

Ignoring order must not turn into ignoring repetition. A set comparison would call {1, 1, 2} and {1, 2, 2} the same, although they do not list the same elements the same number of times. Comparing sorted sequences avoids that: at the second position 1 meets 2 and the answer is false. OrderBy yields a new sequence, so the public lists keep the order their owner gave them, which matters because a comparison has no business rearranging settings. System.Linq already supplies SequenceEqual here, so no new import is needed.

Null lists need the same care as now. Both fields start null, and the present expression treats two nulls as equal and a null against a set list as unequal, even an empty one. I move that rule into a small private helper, HaveSameElements, which both lists go through: the reference test first, then the null test, then a count check that settles lists of different length early. The count check cannot alter the ordered result, since sequences of different length are never equal anyway. The rule holds with or without the order option.

The new method also keeps the two guards that open Equals: null gives false and the object itself gives true. The second guard is more than a shortcut. A capture holding a NaN in one of its doubles would probably fail the approximate comparison against itself, and the reference test makes the answer true regardless, as it does for Equals. The doubles keep going through Comparison.AreApproximatelyEqual with the same two arguments, so the tolerance is the one in force today.

One trap deserves a remark in the code. Since hash codes still come from the identifier, captures that match only as acquisitions normally have different hash codes, and a HashSet will not bring them together. I extend the comment in GetHashCode to say so, and the comments on the class and its fields say which comparison counts the identifier and that the null rule applies to both.

Tests should pin both sides. For the new question: different identifiers match, a change in any single other setting does not, {1, 2} against {2, 1} depends on the option, {1, 1, 2} against {1, 2, 2} never matches, null against empty never matches, null against null does, and the lists are unchanged after an order-free comparison. For Equals: a different identifier or a different element order still gives false, and fully matching settings still give true.

@@ -3,7 +3,8 @@
  * pulse width and frequency, pulser and receiver element lists, an envelope flag and the transmit
  * sparsity. Equals matches the integers, flags and enum exactly and the three doubles with the
  * Comparison helper's default margin. It compares the element lists in order. Equals(object)
- * accepts only an object of exactly this runtime type.
+ * accepts only an object of exactly this runtime type. IsSameAcquisitionAs compares the same
+ * settings without the identifier and can ignore the order of the element lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
     {
         #region Public Fields
 
+        /// <summary>
+        /// Counts in Equals but not in IsSameAcquisitionAs.
+        /// </summary>
         public int Identifier;
         public double AnalogGain;
 
@@ -26,8 +30,8 @@
         public double PulserFrequency;
         
         /// <summary>
-        /// Pulsers and Receivers start null. Equals counts two null lists as equal and a null list
-        /// as unequal to a set one.
+        /// Pulsers and Receivers start null. Equals and IsSameAcquisitionAs count two null lists as
+        /// equal and a null list as unequal to a set one, even an empty one.
         /// </summary>
         public List<int> Pulsers;
 
@@ -53,16 +57,35 @@
                 return true;
             }
 
-            // Pulsers {1, 2} and {2, 1} are unequal because SequenceEqual checks order. The
-            // reference test comes first, so two null lists pass without ever reaching
-            // SequenceEqual.
-            return Identifier == other.Identifier
-                   && Comparison.AreApproximatelyEqual(AnalogGain, other.AnalogGain)
+            // Pulsers {1, 2} and {2, 1} are unequal here because element order counts by default.
+            return Identifier == other.Identifier && IsSameAcquisitionAs(other);
+        }
+
+        /// <summary>
+        /// Tells whether both captures have the same settings, whatever their identifiers.
+        /// </summary>
+        /// <param name="other">The capture to compare with; null never matches.</param>
+        /// <param name="ignoreElementOrder">
+        /// True to let Pulsers and Receivers match when they list the same elements in another order.
+        /// </param>
+        public bool IsSameAcquisitionAs(FullMatrixCaptureSettingsSetup other, bool ignoreElementOrder = false)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            return Comparison.AreApproximatelyEqual(AnalogGain, other.AnalogGain)
                    && ConnectorIdentifier == other.ConnectorIdentifier
                    && Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth)
                    && Comparison.AreApproximatelyEqual(PulserFrequency, other.PulserFrequency)
-                   && (Pulsers == other.Pulsers || (Pulsers != null && other.Pulsers != null && Pulsers.SequenceEqual(other.Pulsers)))
-                   && (Receivers == other.Receivers || (Receivers != null && other.Receivers != null && Receivers.SequenceEqual(other.Receivers)))
+                   && HaveSameElements(Pulsers, other.Pulsers, ignoreElementOrder)
+                   && HaveSameElements(Receivers, other.Receivers, ignoreElementOrder)
                    && TFMEnvelopeEnabled == other.TFMEnvelopeEnabled
                    && TxMatrixSparsity == other.TxMatrixSparsity;
         }
@@ -90,10 +113,38 @@
         public override int GetHashCode()
         {
             // Equal objects always share Identifier because Equals requires it, so the identifier
-            // alone gives a consistent hash code.
+            // alone gives a consistent hash code. Captures that match only through
+            // IsSameAcquisitionAs can have different hash codes, so a HashSet does not find them.
             return Identifier;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static bool HaveSameElements(List<int> first, List<int> second, bool ignoreOrder)
+        {
+            // The reference test comes first, so two null lists match.
+            if (first == second)
+            {
+                return true;
+            }
+
+            if (first == null || second == null || first.Count != second.Count)
+            {
+                return false;
+            }
+
+            if (!ignoreOrder)
+            {
+                return first.SequenceEqual(second);
+            }
+
+            // Sorting keeps repeated elements apart: {1, 1, 2} does not match {1, 2, 2}. OrderBy
+            // leaves the lists themselves untouched.
+            return first.OrderBy(element => element).SequenceEqual(second.OrderBy(element => element));
+        }
+
+        #endregion Private Methods
     }
 }
